The form body registry relies on a convention to stay correct. Each public method that touches the body map has to take the lock and then remember to load the built-in bodies first, and whether that load has happened is recorded separately from the map itself. A method that forgets the step would quietly see a map without built-ins. Tidy this up so the lookup and the load-once rule each live in one place and the map cannot be used before it is loaded. Lookups, fallback, replacement on registration and lazy loading must behave exactly as they do today.

The registry keeps its state in two static fields that only make sense together: the dictionary `s_bodies`, which exists from the start but is empty, and the boolean `s_builtInsLoaded`, which says whether that emptiness can be trusted. `Register`, `For` and `HasBody` each enter `s_gate`, call `EnsureBuiltIns` and only then touch the dictionary. The sequence is the same three times, and nothing except habit enforces it.

All three methods get it right now, so there is no wrong result to correct. The weakness is what happens with a fourth method. If it reads `s_bodies` without calling `EnsureBuiltIns`, it compiles, and it even works whenever some other method ran earlier. It fails only when it happens to be the first call, and then silently: a built-in type looks unclaimed. A registry whose contents depend on call order in that way is worth making harder to misuse.

The two lookups also ask one question in two forms. `For` uses `TryGetValue` and falls back to `Bodies.FallbackBody.Instance`, while `HasBody` uses `ContainsKey`. The comment in `For` ties them together by saying that a missing type never gets a stored entry, so `HasBody` stays false. I would like that link to be in the code: one private `Find` that returns the stored body or null, with `For` supplying the fallback and `HasBody` testing for null.

For the loading, I fold the flag into the map. `s_bodies` becomes nullable, null means not loaded yet, and a private `LoadedBodies` returns the map after filling it on the first call. A caller that wants the dictionary gets it from that method, already loaded. Going to the field directly now means dealing with a nullable reference, which the compiler can warn about, whereas an empty dictionary gives no hint at all.

The obvious alternative is to fill `s_bodies` in a static field initializer and drop the lazy step altogether. It is shorter, but it changes two things. If `Bodies.BuiltInBodies.All()` throws, callers would get a `TypeInitializationException` instead of the exception itself. And if building a body calls back into this registry, it would find a field that is still null. Probably no body does that, but I would have to check every one to be sure, and a refactor should not need that.

The order inside the loader therefore matters. Today the flag is set before the loop, and the lock can be entered again by the same thread, so a nested call during loading sees the map as it stands and does not start a second load. I keep this by assigning the new dictionary to `s_bodies` before the `foreach`. It also keeps the failure case: if the enumeration throws partway, the first caller sees that exception and later callers work with whatever was stored so far, as they do now.

I keep `TryAdd` as well. Since `Register` loads before it writes, a plain indexer might look sufficient. But `TryAdd` lets the first entry win if the built-ins ever list a type twice, and it protects a body registered by a nested call during the loop. Switching to the indexer would reverse both outcomes for no benefit.

Take a type that neither the built-ins nor any registration covers. Under the present code `TryGetValue` returns false, `For` returns `Bodies.FallbackBody.Instance`, and `HasBody` returns false because `ContainsKey` finds nothing. With `Find`, `GetValueOrDefault` gives null, `For` returns the same shared instance through `??`, and `HasBody` gives false from the null test. Nothing is stored either way, so asking `For` first does not alter what `HasBody` says afterwards.

Now take a custom body X registered for a type with a built-in body B, as the very first call. At present the flag turns true, B is added, and the indexer replaces it with X. In the new form `LoadedBodies` creates the map, adds B and returns it, and the same indexer write stores X. A later `For` returns X in both versions, because the second load attempt exits at once: on the flag today, on the non-null map afterwards.

Two small differences deserve a thought. The fallback instance is now read after the lock is released; it is a shared object that does not depend on the map, so that should be harmless. And `Find` treats a stored null as absent, where `ContainsKey` would count it. `Register` rejects null and the built-in tuples are typed as non-nullable, so a stored null should not arise. The public signatures do not move, so the form view calling `For` and the view models calling `CapabilitiesOf` are unaffected.

Tests should pin the contract at the public surface: an unclaimed type yields the fallback and `HasBody` is false both before and after `For`; a built-in type is found; a registered body replaces a built-in and remains in place on later lookups. The case where registration is the first call needs a fresh process or load context, since the state is static. I would also keep a check that registering null still throws `ArgumentNullException`, because that guard sits just ahead of the lock.

@@ -33,9 +33,11 @@
 /// </summary>
 public static class QuestionFormBodies
 {
-    private static readonly Dictionary<QuestionType, IQuestionFormBody> s_bodies = new();
     private static readonly object s_gate = new();
-    private static bool s_builtInsLoaded;
+
+    // Null until the built-ins are loaded. Only LoadedBodies touches this field; everything else
+    // asks that method for the map.
+    private static Dictionary<QuestionType, IQuestionFormBody>? s_bodies;
 
     /// <summary>
     /// Registers a body for a type, replacing whatever was there, including
@@ -44,13 +46,9 @@
     public static void Register(QuestionType type, IQuestionFormBody body)
     {
         ArgumentNullException.ThrowIfNull(body);
-        lock (s_gate)
-        {
-            // Built-ins are loaded before the write, so a later load cannot overwrite a body
-            // registered here.
-            EnsureBuiltIns();
-            s_bodies[type] = body;
-        }
+        // The map comes with the built-ins already in it, so a later load cannot overwrite a body
+        // registered here.
+        lock (s_gate) { LoadedBodies()[type] = body; }
     }
 
     /// <summary>
@@ -59,15 +57,9 @@
     /// </summary>
     public static IQuestionFormBody For(QuestionType type)
     {
-        lock (s_gate)
-        {
-            EnsureBuiltIns();
-            // Missing types fall back to a shared instance and never get a stored entry, so
-            // HasBody stays false for them.
-            return s_bodies.TryGetValue(type, out IQuestionFormBody? body)
-                ? body
-                : Bodies.FallbackBody.Instance;
-        }
+        // Missing types fall back to a shared instance and never get a stored entry, so HasBody
+        // stays false for them.
+        return Find(type) ?? Bodies.FallbackBody.Instance;
     }
 
     /// <summary>
@@ -77,22 +69,30 @@
     public static QuestionFormCapabilities CapabilitiesOf(QuizQuestionObject q) => For(q.QuestionType).Capabilities(q);
 
     /// <summary>True once something is registered for the type, as opposed to falling back.</summary>
-    public static bool HasBody(QuestionType type)
+    public static bool HasBody(QuestionType type) => Find(type) is not null;
+
+    /// <summary>
+    /// Returns the body stored for a type, built-in or registered, or null
+    /// when nothing has claimed it.
+    /// </summary>
+    private static IQuestionFormBody? Find(QuestionType type)
     {
-        lock (s_gate) { EnsureBuiltIns(); return s_bodies.ContainsKey(type); }
+        lock (s_gate) { return LoadedBodies().GetValueOrDefault(type); }
     }
 
     /// <summary>
-    /// Loads <see cref="Bodies.BuiltInBodies"/> once, without replacing any
-    /// body that is already registered.
+    /// Returns the map of bodies, loading <see cref="Bodies.BuiltInBodies"/>
+    /// into it on the first call without replacing any body that is already
+    /// registered.
     /// </summary>
-    private static void EnsureBuiltIns()
+    private static Dictionary<QuestionType, IQuestionFormBody> LoadedBodies()
     {
-        // Always called under s_gate; the flag is set before the loop so the loading happens only
-        // once.
-        if (s_builtInsLoaded) return;
-        s_builtInsLoaded = true;
+        // Always called under s_gate; the map is assigned before the loop so the loading happens
+        // only once.
+        if (s_bodies is not null) return s_bodies;
+        s_bodies = new();
         foreach ((QuestionType type, IQuestionFormBody body) in Bodies.BuiltInBodies.All())
             s_bodies.TryAdd(type, body);
+        return s_bodies;
     }
 }
